In the cart list, the minus button looks the same at quantity 1 as at any other, yet tapping it there does nothing. The plus button already shows when it is blocked. Make minus look inactive whenever it cannot lower the quantity, so shoppers don't take it for broken.

The two quantity buttons give uneven feedback. updateAddToCartButtons tests whether another Add would pass checkStockEnough and picks the add button's colour from the answer, but it never touches btnRemoveQty. In updateQty the Remove branch returns as soon as item.quantity is 1 or less. A shopper with one unit in the cart therefore taps a normal-looking minus button and gets no reaction.

The fix belongs in updateAddToCartButtons, because GetView calls it while filling a row and the method already exists to match a button to the item's state. Painting the remove button gray, as the add button is, would also require a colour to paint back, and its normal background probably comes from the layout, so I would be guessing. Alpha avoids that: 1f leaves the button as designed, and 0.35f is the fade GetView already uses on the image of an unavailable product. I keep the button clickable, like the add button, and leave the early return as the real guard.

The bound should live in one place, so both the guard and the look ask the same helper, which is true for a quantity above 1. That is the exact opposite of the present test, so which taps are accepted does not change. With quantity 1, Remove returns early today and the button looks active; afterwards it still returns early, but the button sits at 0.35f. With quantity 2, Remove still lowers the item to 1, and the button should then dim. That last step relies on updateQty refreshing the buttons after it changes the quantity, which it should, since the add button's colour depends on the same refresh.

Recycled rows are the main trap: a row dimmed for a single unit can be bound next to an item with five. Setting alpha on every pass, in both directions, covers this. A test should bind quantities 1 and 2 and expect 0.35f and 1f, rebind one row from 1 to 5 and expect full opacity, and tap from 2 down to 1 and back up. The comments that speak only of the add button also need to mention the remove button.

@@ -435,7 +435,8 @@
 					holder.imgProduct.Alpha = 0.35f;
 				}
 			
-				// Colors the add button for the current quantity and stock.
+				// Colors the add button for the current quantity and stock, and dims the remove
+				// button when the quantity cannot go lower.
 				updateAddToCartButtons(holder, item);
 			}
 			catch (Exception ex)
@@ -458,13 +459,25 @@
 		}
 
 		/// <summary>
-		/// Accent color while another Add would pass checkStockEnough, gray otherwise. The button
-		/// stays clickable; a blocked tap just returns early in updateQty.
+		/// Remove never takes the quantity below 1; removing the item itself is done by delete.
+		/// </summary>
+		bool canRemoveQty(ClientShoppingCartItem cartItem)
+		{
+			return cartItem.quantity > 1;
+		}
+
+		/// <summary>
+		/// Add button: accent color while another Add would pass checkStockEnough, gray otherwise.
+		/// Remove button: dimmed while canRemoveQty is false. Both stay clickable; a blocked tap
+		/// just returns early in updateQty.
 		/// </summary>
 		void updateAddToCartButtons(CartListItemViewHolder holder, ClientShoppingCartItem cartItem)
 		{
 			try
 			{
+				// Set both ways, as a recycled row may carry the dimmed state.
+				holder.btnRemoveQty.Alpha = canRemoveQty(cartItem) ? 1f : 0.35f;
+
 				if (checkStockEnough(cartItem, QuantityUpdateType.Add))
 				{
 					holder.btnAddQty.SetBackgroundColor(GraphicsHelper.GetThemeColor(_context, Resource.Attribute.colorAccentAttr));
@@ -594,7 +607,7 @@
 				}
 				else if (type == QuantityUpdateType.Remove)
 				{
-					if (item.quantity <= 1)
+					if (!canRemoveQty(item))
 						return;
 					item.quantity -= 1;
 				}
